Two public-page tests pull a link or postback target out of the HTML with a regular expression and go on even when it does not match. A missing Read call or delete link then yields an empty string, so the tests can test the wrong page or pass trivially. A failed match should fail at once with a clear message.

BannerMessage_IsReadFromTheBannerLine takes the banner's read address from the About page with Regex.Match(...).Groups[1].Value and passes it straight to browser.Get. When the pattern misses, for example because the About page stops rendering the Read call or renders the address slightly differently, the value is the empty string. Get("") then requests the site root, which probably lands on the home page. That page also lists banners, so the test could pass without the banner read page ever loading. Comments_AreRemovedByTheirAuthor_AndHiddenOrDeletedByAnAdmin reads its postback target the same way. Its first check after the delete postback is a DoesNotContain on "Comments_Content_<id>\"". Nothing checks that this marker was in the page before the postback, so a page that never rendered the comment under that id would pass the deletion check too.

I keep the regular expressions as they are and keep the Match object. An Assert.True on Success with a short message shows which extraction failed. Tightening the pattern would not help, because any miss still gives an empty group. Parsing the value further would only hide where the failure comes from.

In the comments test I also assert, before the first postback, that the admin's page contains the first comment's content marker. That turns the later DoesNotContain into a real before-and-after check. Nothing in the test is loosened, and the assertions that follow are unchanged. The same pattern exists for the Kalendar argument, but an empty argument there leaves the calendar on the current month, and the heading check already catches that case.

Take an About page without the banner's Read call. Today link is "", Get("") loads the root page, and the outcome depends on what the home page happens to show. With the new check the test stops at the Success assertion and reports that the About page has no Read call for the banner. With a page that does have the delete link, both versions extract the same target, such as "ctl00$ContentPlaceHolder$Comments", and run the same postbacks.

@@ -231,9 +231,15 @@
             Browser admin = new Browser(_Site).Remember("admin", "admin2026");
             admin.Get("/Default.aspx");
             string html = admin.Get("/Blogs/Read.aspx?Unique=" + article);
+            // The first comment must be on the page before its deletion is checked, or the check
+            // below would pass without anything being removed.
+            Assert.Contains("Comments_Content_" + comments[0] + "\"", html);
             // Takes the postback target from the delete link of the first comment. The same target
-            // is then reused with other actions and keys.
-            string target = Regex.Match(html, "__doPostBack\\('([^']*Comments)','Delete:" + comments[0] + "'\\)[^>]*>自杀<").Groups[1].Value;
+            // is then reused with other actions and keys. A missed match would leave the target
+            // empty, so it must succeed.
+            Match link = Regex.Match(html, "__doPostBack\\('([^']*Comments)','Delete:" + comments[0] + "'\\)[^>]*>自杀<");
+            Assert.True(link.Success, "The first comment has no delete link.");
+            string target = link.Groups[1].Value;
 
             html = admin.PostBack(target, "Delete:" + comments[0]);
             Assert.DoesNotContain("Comments_Content_" + comments[0] + "\"", html);
@@ -287,9 +293,11 @@
             long banner = AddBanner("横幅标题", "横幅的消息");
             Browser browser = new Browser(_Site);
             // Takes the banner's read address from the Read call in the About page's script, then
-            // loads it.
-            string link = Regex.Match(browser.Get("/General/About.aspx"), "Read\\('(/General/Read.aspx\\?Type=Banner&Unique=" + banner + ")'\\)").Groups[1].Value;
-            Assert.Contains("横幅的消息", browser.Get(link));
+            // loads it. The match must succeed, because an empty address would load the site root
+            // instead of the banner.
+            Match read = Regex.Match(browser.Get("/General/About.aspx"), "Read\\('(/General/Read.aspx\\?Type=Banner&Unique=" + banner + ")'\\)");
+            Assert.True(read.Success, "The About page has no Read call for the banner.");
+            Assert.Contains("横幅的消息", browser.Get(read.Groups[1].Value));
         }
 
         [Fact]
